Several members in the mission type and field type enums are the same thing under two spellings: Unknown and unknown, Numeric and NUMERIC, Boolean and Bool, Hidden and Hide. Each spelling has its own number, so any code that compares types has to list both. Reading a name from the settings is also strict about letter case. We want one place that folds these spellings together and reads names from the settings without caring about case. Stored numbers must not change, and odd input such as combined names or bare numbers must be rejected.

The file holds only enums. Each member gets its number from its position, as the comments on EMaterialsType and EMobileEventRequirement point out. Where two names really mean the same thing, the file already handles it with aliases such as Loading = CHG, IMG = Picture and Required = Mandatory. Those aliases share a number, so Enum.Parse, a switch or an == comparison treats them as one value.

Some pairs never got that treatment. EMissionType has both Unknown and unknown as separate members. ETypeField has Numeric and NUMERIC, Boolean and Bool, and Hidden and Hide, each spelling with its own position. These differ only in case or by a short form, and very probably come from different sources using different spellings. Because each spelling has its own number, a check such as "is this a numeric field" is correct only if it names both members. Any caller that forgets one treats NUMERIC fields differently from Numeric fields.

The obvious fix is to turn the second spelling into an alias, for example NUMERIC = Numeric. I am not doing that. Once NUMERIC stops occupying a position, every member declared after it shifts down by one, and the same goes for Bool, Hide and unknown. These numbers are probably stored or exchanged, and the comment on EMaterialsType warns about exactly that kind of shift. Giving every member an explicit value and then aliasing would keep the numbers, but it means rewriting every member of two long enums. It also still changes behaviour, because Enum.GetName and ToString on an alias can return either name. So the enums keep their members and numbers unchanged, and the folding goes into a static helper class beside them in the same namespace.

For each of the two enums the helper gets a ToCanonical extension that maps the odd spelling onto the main one: unknown to Unknown, NUMERIC to Numeric, Bool to Boolean, Hide to Hidden. Every other member is returned as it is. I use a classic switch statement rather than a switch expression because I am not sure which language version the projects compile with, and a switch works on any of them.

One trap is that case labels must not name an alias. In ETypeField, IMG, Photo and UploadDoc share Picture's value, so a label for both Picture and IMG would not compile. My switch names only NUMERIC, Bool and Hide, and none of these is an alias. The aliases need no folding anyway, because they already are the member they stand for.

I am deliberately limiting the folding to pairs that differ only in case or by an obvious short form. Other members look related, such as Charg and Chargement, Delivery and DELIVERY_MISSION, TEXT and Alpha, or NOT_NEEDED and None. But nothing in the code says they mean the same thing to the app, and merging them could hide a real distinction. They can be added later once someone confirms them. The other enums have no such spelling pairs, so they get no helper.

Next come two IsSameAs extensions that compare canonical forms. This gives callers one call in place of a pair of == checks. Nothing existing changes: code that compares with == still sees exactly the values it sees today.

The second half is reading names. A plain case-sensitive Enum.TryParse fails on "numeric" or "UNKNOWN". Passing ignoreCase alone is not enough here, because "numeric" matches both Numeric and NUMERIC, and which one comes back is not something I want to depend on. Running the result through ToCanonical removes that doubt. Whichever of the two the framework picks, the caller gets Numeric, and "UNKNOWN" or "unknown" both come back as Unknown.

Enum.TryParse is also looser than a name reader should be. It accepts a plain number and returns whatever value that is, even one no member carries. It also accepts comma-separated lists and ORs the values together, so "LOAD, UNLOAD" can land on an unrelated defined member. The shared private TryParseName therefore does four things. It rejects null or blank text, trims the input, and requires the first character to be a letter and no comma to appear. After parsing it checks Enum.IsDefined as a further guard. On failure the out value is default and the method returns false, following the usual Try pattern. All of this needs System, so the file gains a using directive. The generic method carries a struct constraint, which Enum.TryParse<TEnum> requires, instead of the newer Enum constraint, for the same language-version reason as the switch.

Two examples. Today, "numeric" read with a plain case-sensitive Enum.TryParse into ETypeField fails. With ignoreCase it succeeds but may give either Numeric or NUMERIC, and a later == Numeric check can then miss. With the new lines, TryParseTypeField("numeric") returns true with Numeric, and so do "NUMERIC" and " Numeric ". The other example is EMissionType.unknown.IsSameAs(EMissionType.Unknown), which is true, while unknown == Unknown stays false exactly as today because neither enum changes.

Comments need updating too. The duplicate members get short doc comments saying which member they mean, and unknown's also says that it keeps its own number on purpose and that comparisons should go through the folding. ETypeField also gets a summary above it saying the same for the whole enum. Without these, the next person will probably "fix" the duplicates by turning them into aliases and shift the numbers.

Existing callers are unaffected. One piece of app code maps EMissionType.Delivery to an icon in a dictionary keyed by the enum. Delivery keeps its name and value, and the helper class adds members without touching the enum, so that mapping still compiles and resolves the same way. The event selection page exposes an EMissionEventStateType property, and that enum is not touched at all. The new names are extension methods in a new static class, so they cannot clash with anything the enums already expose.

A test should pin several things. Each of the four odd spellings must fold onto its main member, and every other member must map to itself. The latter is easiest to check by looping over Enum.GetValues for both enums. The parse methods should accept mixed case and surrounding spaces, and they should reject null, empty text, bare numbers such as "3", negative numbers, comma lists and unknown names, in each case returning false with the default value. A test should also confirm that no member's numeric value moves, for example that NUMERIC still converts to the same int as before. That is the promise this approach exists to keep.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorvaLin.Models.Metiers.Enums
 {
     /// <summary>
@@ -54,6 +56,10 @@
         StArr,
         StDep,
         Unknown,
+        /// <summary>
+        /// Same as Unknown in another case; keeps its own number on purpose. Compare through
+        /// ToCanonical or IsSameAs.
+        /// </summary>
         unknown,
         Waiting,
         /// <summary>
@@ -83,6 +89,10 @@
         NEEDED = Mandatory
     }
 
+    /// <summary>
+    /// NUMERIC, Bool and Hide mean Numeric, Boolean and Hidden but keep their own numbers,
+    /// so that stored numbers do not shift. Compare through ToCanonical or IsSameAs.
+    /// </summary>
     public enum ETypeField
     {
         Numeric,
@@ -95,6 +105,7 @@
         Picture,
         Signature,
         Ecmr,
+        /// <summary>Short spelling of Boolean.</summary>
         Bool,
         CompositeObject,
         DateTime,
@@ -104,9 +115,11 @@
         DynamLabel,
         DynamProgress,
         Email,
+        /// <summary>Other spelling of Hidden.</summary>
         Hide,
         Integer,
         Label,
+        /// <summary>Upper-case spelling of Numeric.</summary>
         NUMERIC,
         STRINGAREA,
         TEXT,
@@ -119,4 +132,91 @@
         UploadDoc = Picture,
         SIGN = Signature
     }
+
+    /// <summary>
+    /// Folds members that only differ by spelling onto one member, and reads names from the
+    /// settings without caring about letter case. No member's number is changed.
+    /// </summary>
+    public static class EnumCanonicalExtensions
+    {
+        /// <summary>unknown gives Unknown; every other member is returned as is.</summary>
+        public static EMissionType ToCanonical(this EMissionType type)
+        {
+            switch (type)
+            {
+                case EMissionType.unknown:
+                    return EMissionType.Unknown;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// NUMERIC gives Numeric, Bool gives Boolean and Hide gives Hidden; every other member
+        /// is returned as is.
+        /// </summary>
+        public static ETypeField ToCanonical(this ETypeField field)
+        {
+            switch (field)
+            {
+                case ETypeField.NUMERIC:
+                    return ETypeField.Numeric;
+                case ETypeField.Bool:
+                    return ETypeField.Boolean;
+                case ETypeField.Hide:
+                    return ETypeField.Hidden;
+                default:
+                    return field;
+            }
+        }
+
+        public static bool IsSameAs(this EMissionType type, EMissionType other)
+        {
+            return type.ToCanonical() == other.ToCanonical();
+        }
+
+        public static bool IsSameAs(this ETypeField field, ETypeField other)
+        {
+            return field.ToCanonical() == other.ToCanonical();
+        }
+
+        /// <summary>
+        /// Reads a mission type name in any letter case and returns its canonical member.
+        /// Numbers, comma lists and unknown names are refused.
+        /// </summary>
+        public static bool TryParseMissionType(string text, out EMissionType type)
+        {
+            if (!TryParseName(text, out type))
+                return false;
+            type = type.ToCanonical();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a field type name in any letter case and returns its canonical member.
+        /// Numbers, comma lists and unknown names are refused.
+        /// </summary>
+        public static bool TryParseTypeField(string text, out ETypeField field)
+        {
+            if (!TryParseName(text, out field))
+                return false;
+            field = field.ToCanonical();
+            return true;
+        }
+
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string name = text.Trim();
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+                return false;
+            TEnum parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+    }
 }
